When the waiting form cannot be shown or closed, or when a BeforeWaitingFormClose handler throws, TaskMonitor discards the exception and leaves no sign of it. A user then sees no waiting form, or one that stays on screen, and nobody can tell why.

These discarded failures should show up in the standard .NET trace output. Each message should say what was being attempted, which parent or form state was involved, and include the full exception. Monitoring must stay best-effort: nothing new may reach callers, and the harmless races with an already disposed form should stay quiet.

TaskMonitor treats its waiting form as a courtesy: whatever goes wrong with the form must not disturb the work being monitored. I agree with that policy, but the way it is written loses information. The callback that creates the form ends in an empty catch, the BeforeWaitingFormClose call sits in a catch holding only the word swallow, and every later attempt to close the form ends in a catch that does nothing. The exception object is available at each of those points and is thrown away.

The cost shows up when somebody has to explain a symptom. A waiting form that never appears looks exactly like a task that finished too quickly to need one. A waiting form that stays up could come from Close, from Dispose, or from the marshaling in front of them. A handler that throws stops halfway, so whatever it was meant to put back stays as it was. Nothing in the running program separates these cases today.

I want to keep every catch where it is and make each one say what it caught. Letting the exceptions out would be wrong: the creation callback and the cleanup run from the UI context, so an escaping exception would surface as an unhandled error in the middle of someone's work. The comment above the handler call also says that a throwing handler is swallowed so that it cannot keep the waiting form open, and that reason still holds.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs only one import, and it lets the host application decide where messages go by configuring listeners. An event or callback on the monitor for internal errors would be an alternative, but it would grow the public surface, and callers that only await a task would never subscribe to it. Trace calls depend on the TRACE symbol at build time; it is probably defined for this project, as it is by default, but that is worth checking.

The ObjectDisposedException catches stay silent on purpose. The comments beside them describe a race in which the form is disposed between the IsDisposed check and BeginInvoke, and in that case the form is already gone, which is the result the code wants. Tracing them would fill the output with harmless lines and teach people to ignore it. An InvalidOperationException from BeginInvoke for some other reason is not that race, so it falls through to the general catch and gets reported.

A bare exception is not enough, because closing is attempted from more than one place. Each message therefore names the step. Where the instance is at hand, DescribeMonitor adds the type name of Parent and the status of the task. SafeCloseAndDispose is static and has only the form, so it reports whether the form is disposed and whether its handle exists. CleanupUI and Dispose have both, so they give both. Every message also carries the managed thread id, since the usual suspicion with a form is that the wrong thread touched it.

Two of those values can be missing. Parent may be null: the real estate dashboard calls TaskMonitor with no arguments, so its message would read parent none. The task field may also be null if a synchronization context runs the posted callback before the task has been assigned, and then the text says not started. Parent is a public field that anyone can reassign, so I read it once into a local before testing it.

Reporting must not become a new source of failure. A custom listener can throw, for instance when its log file is locked, and an exception raised inside a catch block would escape from exactly the code that promises not to throw. TraceFailure therefore wraps the formatting and the write in its own try and ignores any problem there. That is the one silent general catch I accept, because there is nowhere left to report to.

Take a monitor with frmEntryVoucher as its parent whose handler throws an InvalidOperationException after the task has completed. Under the present lines the exception disappears and cleanup moves on to swapping out the form reference. Under the new lines cleanup moves on in the same way, but the trace first receives "TaskMonitor: running the BeforeWaitingFormClose handlers failed (parent frmEntryVoucher, task RanToCompletion, thread 1)." if the UI thread has id 1, with the exception text and stack on the following lines.

As a second case, suppose form.Close() throws because a FormClosing handler misbehaves. At present the bare catch hides it, and the code goes on to Dispose when the form is still alive. The new lines keep that fallback and emit "TaskMonitor: closing the waiting form failed (disposed False, handle created True, thread 1)." before it. If Dispose then fails too, a second message names disposing as the step, so the two are easy to tell apart.

I use warning level for all of these. The monitored task carries on regardless, so none of them is an error of the application's real work, and a single level spares me from ranking cosmetic failures against each other. I also pass one finished string to TraceWarning instead of a format with arguments, because exception texts can contain braces that a format call would trip over.

A test can register a listener that collects messages, attach a BeforeWaitingFormClose handler that throws, and let the task finish on a message loop. It should find one message with the step, the parent type and the exception text, and the waiting form should still be closed. A second test should use a listener that throws and check that nothing escapes from the monitor. A third should run an ordinary task to completion and expect no message at all, which pins down that normal use stays quiet.

@@ -1,6 +1,7 @@
 using DevExpress.XtraSplashScreen;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -69,8 +70,11 @@
                     // Dispose may have run while the form was being created.
                     if (_disposed) SafeCloseAndDispose(Interlocked.Exchange(ref _waitingForm, null));
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The task carries on without a waiting form, so the trace is the only sign
+                    // of this failure.
+                    TraceFailure("showing the waiting form", DescribeMonitor(), ex);
                 }
             }, null);
 
@@ -106,9 +110,10 @@
                 // cannot keep the waiting form open.
                 BeforeWaitingFormClose?.Invoke(this, EventArgs.Empty);
             }
-            catch (Exception)
-            {
-                // swallow
+            catch (Exception ex)
+            {
+                // swallow, but leave a trace: the handler may have stopped halfway
+                TraceFailure("running the BeforeWaitingFormClose handlers", DescribeMonitor(), ex);
             }
 
             // swap out reference atomically
@@ -151,8 +156,11 @@
             {
                 // ignore race: form disposed between IsDisposed check and BeginInvoke
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Anything else may leave the waiting form on screen.
+                TraceFailure("closing the waiting form from the cleanup callback",
+                    DescribeMonitor() + ", " + DescribeForm(form), ex);
             }
         }
 
@@ -178,7 +186,11 @@
                 }
             }
             catch (ObjectDisposedException) { /* ignore */ }
-            catch { }
+            catch (Exception ex)
+            {
+                // Dispose below is still attempted.
+                TraceFailure("closing the waiting form", DescribeForm(form), ex);
+            }
 
             try
             {
@@ -188,7 +200,47 @@
                 }
             }
             catch (ObjectDisposedException) { /* ignore */ }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure("disposing the waiting form", DescribeForm(form), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a swallowed waiting form failure to the trace listeners. Never throws, so it is
+        /// safe to call from the best-effort catch blocks.
+        /// </summary>
+        /// <param name="step">What was being attempted</param>
+        /// <param name="details">State of the monitor or the form at that moment</param>
+        /// <param name="ex">The swallowed exception</param>
+        private static void TraceFailure(string step, string details, Exception ex)
+        {
+            try
+            {
+                Trace.TraceWarning(
+                    $"TaskMonitor: {step} failed ({details}, thread {Environment.CurrentManagedThreadId})." +
+                    $"{Environment.NewLine}{ex}");
+            }
+            catch (Exception)
+            {
+                // a failing trace listener must not break the cleanup
+            }
+        }
+
+        private string DescribeMonitor()
+        {
+            // Parent is a public field, so it is read only once.
+            var parent = Parent;
+            var parentName = parent == null ? "none" : parent.GetType().Name;
+            // A context that runs posted callbacks at once can get here before _task is assigned.
+            var task = _task;
+            var taskStatus = task == null ? "not started" : task.Status.ToString();
+            return $"parent {parentName}, task {taskStatus}";
+        }
+
+        private static string DescribeForm(frmWaitingForm form)
+        {
+            return $"disposed {form.IsDisposed}, handle created {form.IsHandleCreated}";
         }
 
         #endregion
@@ -247,9 +299,11 @@
                 {
                     // ignore race
                 }
-                catch
-                {
-                    // swallow — best-effort cleanup
+                catch (Exception ex)
+                {
+                    // best-effort cleanup: traced, never rethrown to the caller
+                    TraceFailure("closing the waiting form from Dispose",
+                        DescribeMonitor() + ", " + DescribeForm(form), ex);
                 }
             }
 
